When opening the local RPC server in the background goes wrong, the code that started it never finds out. The exception is reported centrally and the success event simply does not fire, so a device waiting for its client cannot tell a slow start from a dead one. Let interested callers be told when the attempt fails, which server it concerned, how far it had got, what the error was, and which client exists if one was already made. Central reporting, the success event and callers that do not care about failures must carry on as they do today.

Start only queues Run on a pool thread and returns, so the caller has no return value and no exception to look at. Everything that matters happens later on that thread: the server is opened, a client is created and opened, the client is announced, and RPCServerOpened is raised. The only signal that comes back to the starter is that one event, and it means success.

When any of those steps throws, the catch block passes the exception to Unexpected.exception and Run ends. That is right for keeping the worker alive, but it leaves the owner of the server with silence. Silence is also what the owner gets while the opening is still under way, so the two cases cannot be told apart except by guessing a waiting time. The HP34401A and HP34970a server devices both subscribe to RPCServerOpened before calling Start, so they are the sort of code that would want the other half of the answer.

The natural shape is a second event next to the first. Callers already attach a handler and then call Start, and a failure handler fits the same pattern with no new rule to learn. A result object or a wait handle returned from Start would alter a method that every caller uses, and would invite blocking on a piece of work that was deliberately pushed to the background. Letting the exception escape Run would reach nobody useful, because no caller is on that stack.

An exception alone is not quite enough, because the steps leave very different situations behind. If server.open throws, there is no client at all. If the announcement throws, the client has been opened and the server is running. A listener that wants to clean up or retry has to know which of these it faces, and working that out from exception types would be fragile. So I record the stage in a local variable as Run advances, and hand it over with the error.

I name five stages, following the order of the work: opening the server, creating the client, opening the client, announcing it, and notifying RPCServerOpened handlers. Creating the client covers taking the socket from the provider, the createRPC call and the streaming of rpcInfo into the buffer, since all of that sits between the two open calls. Splitting it finer would give a listener distinctions it can do little with. The stage is a local and not a field, so calling Start twice on one opener does not let two runs overwrite each other's progress.

The client has to be reachable from the catch block, so its declaration moves in front of the try and starts as null. It is assigned at the same point as now. The failure details therefore carry null until createRPC has returned, and the actual client from then on. I say so in the comment on the property, because a handler that dereferences it blindly would fail in exactly the early cases.

Take server.open throwing an InvalidOperationException. Under the present lines Unexpected.exception receives it, RPCServerOpened is not raised, and the starter hears nothing. Under the new lines Unexpected.exception still receives it first, and then the failure event is raised with the stage OpeningServer, a null client, and that same exception object as the error.

Now take multicastClientConnected throwing after the client has opened. Today the outcome looks identical from outside: one report and no event. With the change the stage is AnnouncingClient and the client is the opened one, so a listener can decide to keep using it or to shut it down. I do not close anything here myself, because today the server and client are left as they are and an unrequested shutdown would be a different behaviour.

One case deserves care. An RPCServerOpened handler runs inside the same try, so an exception from it also lands in the catch block. In that situation the opening itself has worked, and some handlers may already have been told so. I still raise the failure event, because hiding it would lose information, but the stage NotifyingOpened marks it. The comment on the event states that both events can be seen for one run, so that nobody writes a handler assuming they exclude each other.

The failure event is raised from within the catch block, where a throwing handler would no longer be covered by the surrounding try. That would break the promise in the header comment that nothing on this path escapes the worker. The small raising method therefore has its own try and sends such an exception to Unexpected.exception as well. It also copies the delegate before testing it for null, since a handler could be detached from another thread while the pool thread is on its way there.

For existing callers nothing has to change. The constructors and Start keep their signatures, the order of the steps is the same, and with no failure handler attached the raising method returns at once. The supervisor servers, which create an opener and start it without subscribing to anything, get the same central report they get now. Handlers run on the pool thread, just as RPCServerOpened handlers do, so a listener that touches a user interface probably has to switch threads itself. The header comment needs its last sentence extended, because the exception now has a second destination.

A test should use a server whose open throws, and check the stage, the null client, the identity of the error and that RPCServerOpened stays quiet. A second should throw from an RPCServerOpened handler and expect NotifyingOpened with a client present. A third should throw from the failure handler itself and check that the worker survives. A clean run should raise only the success event. How Unexpected.exception behaves in a test host still has to be checked, since it is called before the new event.

@@ -5,7 +5,8 @@
  * ManagedMultiplexerSocket that serves as the socket provider. Start queues Run, which opens the
  * server, builds a client for rpcInfo on a socket from the provider, opens the client, announces
  * it through RemoteDeviceManager and then raises RPCServerOpened. Any exception on that path goes
- * to Unexpected.exception instead of escaping the worker.
+ * to Unexpected.exception instead of escaping the worker, and is then handed to the listeners of
+ * RPCServerOpenFailed together with the stage that Run had reached.
  */
 using System ;
 
@@ -35,6 +36,40 @@
 			{
 				get { return bottomFemale.getSocket( true ) ; }
 			}
+		}
+
+		/// <summary>
+		/// The steps of Run, in the order in which they are taken.
+		/// </summary>
+		public enum OpenStage
+		{
+			OpeningServer,
+			CreatingClient,
+			OpeningClient,
+			AnnouncingClient,
+			NotifyingOpened
+		}
+
+		public class OpenFailedEventArgs : EventArgs
+		{
+			internal OpenFailedEventArgs( RPCServer server, RPCClient client, OpenStage stage, Exception error )
+			{
+				Server = server ;
+				Client = client ;
+				Stage = stage ;
+				Error = error ;
+			}
+			
+			public RPCServer Server { get ; private set ; }
+			
+			/// <summary>
+			/// Null if the failure came before the client had been created.
+			/// </summary>
+			public RPCClient Client { get ; private set ; }
+			
+			public OpenStage Stage { get ; private set ; }
+			
+			public Exception Error { get ; private set ; }
 		}
 
 		public RPCServerOpener( SocketProvider provider, RPCServer server, ExtensiveRPCInfo rpcInfo )
@@ -80,20 +115,30 @@
 		
 		private void Run( object state )
 		{
+			// Both are declared outside the try so that the catch block can report them.
+			OpenStage stage = OpenStage.OpeningServer ;
+			RPCClient client = null ;
+			
 			try
 			{
 				// The server is opened before the client is created and opened, so the client side
 				// has something to connect to.
 				server.open( ) ;
 				
+				stage = OpenStage.CreatingClient ;
 				ReceiverSocket rpcSocket = provider.getSocket() ;
-				RPCClient client = RPCFactory.createRPC( rpcSocket, rpcInfo ) ;
+				client = RPCFactory.createRPC( rpcSocket, rpcInfo ) ;
 				
 				BuildBuffer bb = new BuildBuffer() ;
 				rpcInfo.streamTo( bb ) ;
 				
+				stage = OpenStage.OpeningClient ;
 				client.open( ) ;
+				
+				stage = OpenStage.AnnouncingClient ;
 				RemoteDeviceManager.multicastClientConnected( client ) ;
+				
+				stage = OpenStage.NotifyingOpened ;
 				
 				// The event fires only after the client is open and has been announced, and only
 				// if a handler is attached.
@@ -103,9 +148,33 @@
 			catch ( Exception ex )
 			{
 				Unexpected.exception( ex ) ;
+				raiseOpenFailed( new OpenFailedEventArgs( server, client, stage, ex ) ) ;
+			}
+		}
+		
+		private void raiseOpenFailed( OpenFailedEventArgs args )
+		{
+			EventHandler<OpenFailedEventArgs> handler = RPCServerOpenFailed ;
+			if ( handler == null )
+				return ;
+			
+			// Called from the catch block of Run, so a throwing handler has to be caught here.
+			try
+			{
+				handler( this, args ) ;
+			}
+			catch ( Exception ex )
+			{
+				Unexpected.exception( ex ) ;
 			}
 		}
 		
 		public event RPCServerOpenedEventHandler RPCServerOpened ;
+		
+		/// <summary>
+		/// Raised on the worker thread when Run fails. If a handler of RPCServerOpened throws,
+		/// both events are seen for one run, and the stage is then NotifyingOpened.
+		/// </summary>
+		public event EventHandler<OpenFailedEventArgs> RPCServerOpenFailed ;
 	}
 }
